Reward collection in the checkpoint popover is hard to change safely. CollectReward searches for the checkpoint, counts its position, hands out prizes, saves and reports to analytics inside one loop, with counters called num and num2, and the event's current level is spelled out in full wherever the class needs it. Please restructure this so that finding the checkpoint, granting its prizes and recording the result read as distinct steps. Nothing a player or caller notices may change: same prizes, save order, analytics values, and the same behaviour when no checkpoint matches the level.

CollectReward does its work inside a foreach over the weekend event's checkpoints. Each pass bumps num, skips the entry with continue if its level differs from the event's current level, and otherwise runs the whole reward: the prize loop, the user save, the progress update, the analytics calls and a final break. It looks like a loop, but the body past the continue runs at most once. A reader has to work that out from the continue at the top and the break at the bottom, which sit far apart.

The two counters make it worse. num is the 1-based position that ends up in "challenge_reward_N", and num2 is the sum of coins granted. One belongs to the search and the other to the prizes, yet both live in the same method under names that differ by a digit. Someone adding a prize rule or an analytics field has to keep both straight, and mixing them up would still compile, because both are integers passed to analytics.

The third awkward point is the current level. The same long chain through Singleton<EventsManager> down to Progress.currentLevel appears in Show when choosing chest art, in RefreshData when building the rewards, in the search comparison, and again when the level goes into checkpointsRewarded. These are all the same question, and the popover only makes sense if they get the same answer. I want one private property, CurrentLevel, that reads the value live every time. I do not store it in a field on Show, because CollectReward can be called without this class having recorded anything first, and a stored level could then be stale.

For the search I choose a method that returns an index, with -1 for no match, over one that returns the checkpoint itself. The analytics name needs the position as well as the object, so returning the object alone would force a second search or an out parameter. With the index, the checkpoint is one array access away and the position is checkpointIndex + 1. The old comment about the 1-based position moves to the place where the number is built, which is where it matters.

Granting the prizes becomes its own method, which increases each property on the user and returns the coin total. Returning the total keeps the rule beside the code that applies it: every prize is granted, but only coins are summed for the currency event. CollectReward then receives coinsEarned as a plain value and does not need to know how prizes are walked.

I leave saving and reporting inline in CollectReward rather than giving each its own method. Once the search and the prize loop are out, what remains is a straight sequence: save the user, add the level to checkpointsRewarded, clear levelWon, save the progress, report. That order carries meaning. The user is saved before the progress is marked, and the coin event passes the user's Coins after the prizes have been added. Keeping the sequence in one method makes the order easy to check, and splitting it further would hide it again.

Take an event with checkpoints at levels 5, 10 and 15, the current level at 10, and a checkpoint that gives 100 coins plus 2 of some other item. Today num is 1 after the first entry, which is skipped, and 2 on the second, which matches. The prize loop raises both properties and leaves num2 at 100. The currency event gets 100, and the other call gets "challenge_reward_2" with level 10. After the change the search returns 1, the grant method raises the same two properties and returns 100, and the string is built from 1 + 1, so both calls carry the same values.

Now put the current level at 7 in the same event. Today all three entries hit the continue, the loop ends, and control reaches the comment saying that the popover closes and the callback fires without a reward. With the new structure the search returns -1, the block under checkpointIndex >= 0 is skipped, and control arrives at the same comment. That comment stays true, and the case is now an explicit condition rather than a loop that happens to fall through. An empty checkpoint array goes the same way.

Some details have to be carried over exactly. If two checkpoints share a level, the first one wins today because of the break, and the search returns at the first match, so that holds. The chest art loop in Show is the opposite: it has no break, its comment says the last match wins, and I only swap the level expression there. The "event_complete" test compares the checkpoint with checkpoints.Last(), and I keep that comparison instead of switching to an index test, so its meaning cannot shift. The currency event is still sent only when the coin total is above zero.

The callers need no adjustment. The map controllers pass a callback to Show, and a test calls CollectReward directly on a popover whose chestImages is an empty array; both signatures stay as they are. The new members are all private, so nothing outside can come to depend on them. I declare CurrentLevel as int, since the value is compared with the int field number on the chest image; it is probably an int on the progress object as well, and the compiler would object if it did not convert.

A test for this should pin the results, not the structure. With several checkpoints and the level on the middle one, it should check that each prize is added once, that the level lands in checkpointsRewarded and that levelWon is false. A second case with a level that matches nothing should check that no property changes and that the callback still runs. If the analytics calls can be observed, which still has to be checked, the position in the event name deserves an assertion, since an index off by one is the likeliest slip here.

What I gain is a method that can be read from top to bottom: find, grant, save, mark, report, close. A new kind of prize concerns only the grant method, and a different rule for which checkpoint is current concerns only the search. The cost is three small private members in a short class, which seems fair for removing a loop that was never really a loop.

@@ -25,6 +25,14 @@
 
 	private Action _onRewardCollectedCallback;
 
+	private static int CurrentLevel
+	{
+		get
+		{
+			return Singleton<EventsManager>.Instance.WeekendEvent.Progress.currentLevel;
+		}
+	}
+
 	public void Show(Action onRewardCollectedCallback = null)
 	{
 		_onRewardCollectedCallback = onRewardCollectedCallback;
@@ -38,7 +46,7 @@
 		foreach (CheckpointChestImage checkpointChestImage in array)
 		{
 			// There is no break, so if several entries match, the last one wins.
-			if (Singleton<EventsManager>.Instance.WeekendEvent.Progress.currentLevel == checkpointChestImage.number)
+			if (CurrentLevel == checkpointChestImage.number)
 			{
 				chestBase.sprite = checkpointChestImage.chestBase;
 				chestLid.sprite = checkpointChestImage.chestLid;
@@ -60,49 +68,32 @@
 		{
 			text2.text = Singleton<Localization>.Instance.Get(Singleton<EventsManager>.Instance.WeekendEvent.collectText);
 		}
-		InstantiateRewards(Singleton<EventsManager>.Instance.WeekendEvent, Singleton<EventsManager>.Instance.WeekendEvent.Progress.currentLevel, true);
+		InstantiateRewards(Singleton<EventsManager>.Instance.WeekendEvent, CurrentLevel, true);
 	}
 
 	public void CollectReward()
 	{
-		// This is the 1-based checkpoint position used in "challenge_reward_N".
-		int num = 0;
-		EventFFF2CheckPoint[] checkpoints = Singleton<EventsManager>.Instance.WeekendEvent.checkpoints;
-		foreach (EventFFF2CheckPoint eventFFF2CheckPoint in checkpoints)
+		int checkpointIndex = FindCurrentCheckpointIndex();
+		if (checkpointIndex >= 0)
 		{
-			num++;
-			if (eventFFF2CheckPoint.level != Singleton<EventsManager>.Instance.WeekendEvent.Progress.currentLevel)
-			{
-				continue;
-			}
-			int num2 = 0;
-			TreasureElement[] prizes = eventFFF2CheckPoint.GetPrizes();
-			foreach (TreasureElement item in prizes)
-			{
-				Singleton<SaveManager>.Instance.User.IncreaseProperty(item.name, item.quantity);
-				// Only coins are summed for the currency event. Other prizes are granted but not
-				// reported there.
-				if (item.name == FrozenUserProperty.Coins)
-				{
-					num2 += item.quantity;
-				}
-			}
+			EventFFF2CheckPoint checkpoint = Singleton<EventsManager>.Instance.WeekendEvent.checkpoints[checkpointIndex];
+			int coinsEarned = GrantPrizes(checkpoint);
 			Singleton<SaveManager>.Instance.SaveUser();
-			Singleton<EventsManager>.Instance.WeekendEvent.Progress.checkpointsRewarded.Add(Singleton<EventsManager>.Instance.WeekendEvent.Progress.currentLevel);
+			Singleton<EventsManager>.Instance.WeekendEvent.Progress.checkpointsRewarded.Add(CurrentLevel);
 			Singleton<EventsManager>.Instance.WeekendEvent.Progress.levelWon = false;
 			Singleton<EventsManager>.Instance.WeekendEvent.Progress.Save();
 			string analyticsContext = Singleton<EventsManager>.Instance.WeekendEvent.GetAnalyticsContext();
-			if (num2 > 0)
+			if (coinsEarned > 0)
 			{
 				string player_id = ((!FrozenPeggleFacebookManager.IsUserLogged) ? string.Empty : Singleton<SaveManager>.Instance.User.FBUserID);
-				Singleton<AnalyticsManager>.Instance.InAppCurrencyAction(player_id, num2, "challenge_reward", 1, analyticsContext, "earn", Singleton<SaveManager>.Instance.User.Coins, "none", eventFFF2CheckPoint.level, "coins");
+				Singleton<AnalyticsManager>.Instance.InAppCurrencyAction(player_id, coinsEarned, "challenge_reward", 1, analyticsContext, "earn", Singleton<SaveManager>.Instance.User.Coins, "none", checkpoint.level, "coins");
 			}
-			Singleton<AnalyticsManager>.Instance.GameAction(analyticsContext, "challenge_reward_" + num, string.Empty, string.Empty, eventFFF2CheckPoint.level, string.Empty);
-			if (eventFFF2CheckPoint == Singleton<EventsManager>.Instance.WeekendEvent.checkpoints.Last())
+			// "challenge_reward_N" uses the 1-based checkpoint position.
+			Singleton<AnalyticsManager>.Instance.GameAction(analyticsContext, "challenge_reward_" + (checkpointIndex + 1), string.Empty, string.Empty, checkpoint.level, string.Empty);
+			if (checkpoint == Singleton<EventsManager>.Instance.WeekendEvent.checkpoints.Last())
 			{
 				Singleton<AnalyticsManager>.Instance.GameAction(analyticsContext, "event_complete", string.Empty, string.Empty, Singleton<SaveManager>.Instance.User.EventCompletedTimes(Singleton<EventsManager>.Instance.WeekendEvent.id), string.Empty);
 			}
-			break;
 		}
 		// This runs even when no checkpoint matches, so the popover closes and the callback fires
 		// without a reward.
@@ -114,4 +105,35 @@
 			_onRewardCollectedCallback = null;
 		}
 	}
+
+	// Returns -1 when no checkpoint sits on the current level.
+	private static int FindCurrentCheckpointIndex()
+	{
+		EventFFF2CheckPoint[] checkpoints = Singleton<EventsManager>.Instance.WeekendEvent.checkpoints;
+		for (int i = 0; i < checkpoints.Length; i++)
+		{
+			if (checkpoints[i].level == CurrentLevel)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Grants every prize but returns only the coin total, because the currency event does not
+	// report other prizes.
+	private static int GrantPrizes(EventFFF2CheckPoint checkpoint)
+	{
+		int coins = 0;
+		TreasureElement[] prizes = checkpoint.GetPrizes();
+		foreach (TreasureElement item in prizes)
+		{
+			Singleton<SaveManager>.Instance.User.IncreaseProperty(item.name, item.quantity);
+			if (item.name == FrozenUserProperty.Coins)
+			{
+				coins += item.quantity;
+			}
+		}
+		return coins;
+	}
 }
